The block selection dialog reports success even when it has nothing to hand back. When OK is pressed and the DWG cannot be read, or the block has no port data, the dialog still closes with true and BlockPorts is null. If the selected name is missing from the drawing's block table, the lookup throws out of the click handler. Callers cannot tell these cases apart from a real choice.

The dialog should close with true only when the ports were actually read. Otherwise it should explain the problem and stay open so the user can pick another block. Double-clicking a block should confirm it the same way OK does.

Today OK_Click calls TestPort and then sets DialogResult to true unconditionally. TestPort clears m_selectedBockPorts first. It returns early with nothing set when no item is selected or when ReadDwgFile throws an Autodesk.AutoCAD.Runtime.Exception. Otherwise it opens a transaction, indexes the block table with the item's name, and reads GetBlockStaticPorts from the record. In each failure path the dialog still closes with true, and the only sign of failure is that BlockPorts is null. A caller that reads BlockPorts after a true result has to null-check it. Even then it cannot tell the user why nothing came back, because the dialog has already closed.

There is a second, worse path. The indexer bt[item.Name] throws when the name is not in the table. That exception comes from inside the using block, which has no try around it, so it escapes TestPort and OK_Click entirely. The names in the list come from HelperUtils.GetBlockInfoCollection rather than from the database opened here. A mismatch between that description and the drawing is therefore plausible, and it shows up as an unhandled exception in a modal dialog. The same escape also skips xDb.Dispose(), so the side database leaks. Any exception thrown by GetBlockStaticPorts behaves the same way.

The fix I want is to make confirmation depend on a successful read. TestPort becomes a method that returns a bool and hands back a message through an out parameter. OK_Click sets DialogResult only when the read succeeds. When it fails, it shows the message in a MessageBox owned by the dialog, using the dialog's Title as the caption, and returns, so the window stays open. The contract becomes: DialogResult true implies BlockPorts is not null. The existing comment about reading ports before setting DialogResult still holds and moves with the code.

I considered a softer variant that keeps closing with true and exposes an error string as a property for callers to inspect. That pushes the problem onto every caller, and the user still loses the dialog without learning why. Keeping the dialog open puts the retry where it belongs, next to the list of alternatives. The dialog already shows the port count filter and a preview, so the user is in the right place to choose another block.

Inside the read, the database handling moves into try/finally so that xDb is disposed on every path, including early returns and exceptions thrown inside the transaction. The ReadDwgFile failure keeps its own catch so the message can name the drawing and include the exception's Message. Before indexing the table I check bt.Has(item.Name). The indexer throws for a missing key, and I would rather report that as "not found" than as a generic read failure. Returning from inside the using block without Commit simply lets the transaction abort on dispose, which is harmless for a read-only pass. An outer catch of Autodesk.AutoCAD.Runtime.Exception covers anything else thrown while opening objects or reading XData. It also clears m_selectedBockPorts again, so a half-finished read never leaves a value behind.

After the transaction, a null m_selectedBockPorts means the record was null or GetBlockStaticPorts returned null. Both count as "no port data", and I report them with a single message naming the block. I do not check the number of read ports against portNubmer. The list is already filtered by the port count from the block description, and comparing against the collection would mean relying on members of PortCollection that this code does not touch today.

The empty-selection case becomes a message too: "Select a block definition from the list." In practice OK is disabled when the list is empty. A selection can still be cleared in a populated list, though. So the selection handler now sets OKButton.IsEnabled from whether the new selected item is a BlockListItem. It does this before its early return, so the existing behaviour of leaving the last preview and name visible is unchanged. ExternalInitialize still disables OK for an empty list, and selecting index 0 there now enables it through the selection handler.

Double-click acceptance is the other half of the feature. I cannot rely on wiring in the markup, so the constructor subscribes blockListBox.MouseDoubleClick after InitializeComponent. MouseDoubleClick fires for double clicks anywhere on the ListBox, including the scroll bar and the empty area below the items. The handler therefore resolves e.OriginalSource to a container with ItemsControl.ContainerFromElement and acts only when that container is a ListBoxItem. It first guards against a source that is not a DependencyObject, because ContainerFromElement does not accept null. It also respects OKButton.IsEnabled, so a double click never does what the button could not. Both OK and the double click go through one shared method, so the message and close logic live in one place.

Take a concrete case. The user selects a block named "Tee3", and the DWG is locked by another process such that ReadDwgFile throws. Today the method returns, the dialog closes with true, and the caller gets BlockPorts == null. With the new code the user sees "The drawing file "<dwgFile>" could not be read." followed by the exception message, and the dialog stays up.

A second case: the selected name is "Valve2", but the drawing's block table has no such record. Today bt["Valve2"] throws out of OK_Click and the side database is never disposed. With the new code Has returns false, the message says the block could not be found in the drawing file, the database is disposed in finally, and the dialog remains open. When "Valve2" exists and carries static ports, both versions behave identically: the ports are stored and the dialog closes with true.

Comments have to follow the behaviour. The file header currently says that on OK the definition is read before the dialog closes with true. It now needs to say that the dialog closes only when the read succeeds, and that a double click does the same. The comment on m_selectedBockPorts lists when it stays null, and it gains the missing-block case plus the note that the dialog stays open then. The old comment about disposing xDb only after commit is replaced by one about the finally block.

Callers keep the same constructor, the same BlockPorts and BlockInfo properties and the same dialog result type. The visible difference is that a true result now guarantees non-null ports, and that failures produce a message instead of a silent true or an unhandled exception. A caller that only proceeded when BlockPorts was non-null loses nothing. A caller that tolerated a true result with null ports never sees that combination again.

A test, if this is exercised against a drawing, should pin down four things. First, a missing block name yields false with a "could not be found" message and no exception. Second, an unreadable path yields false with the read message. Third, a block without port data yields false. Fourth, a valid block yields true with non-null ports. At the UI level, the dialog must not close with true in any of the failure cases, and a double click on the scroll bar must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists the blocks of one DWG file whose port count equals a requested number, each
  * with a preview bitmap loaded from the DWG's folder. The first match is preselected, and
- * selection changes update the preview and the name label. On OK the chosen block's definition is
- * read from a side database to fill BlockPorts before the dialog closes with true. BlockInfo
+ * selection changes update the preview and the name label. On OK, or on a double click on a block,
+ * the chosen block's definition is read from a side database to fill BlockPorts, and the dialog
+ * closes with true only when that read succeeds; otherwise the reason is shown in a message box
+ * and the dialog stays open so another block can be chosen. BlockInfo
  * returns the path, name and image of the current selection. F1 and the help button open the same
  * help topic.
  */
@@ -26,8 +28,9 @@
         private string dwgFile;
         private int portNubmer;
         /// <summary>
-        /// Null until OK is pressed; it stays null if no block is selected, the DWG cannot be read
-        /// or the block record is null.
+        /// Null until OK is pressed; it stays null if no block is selected, the DWG cannot be read,
+        /// the block is missing from the block table or the block record carries no ports. In
+        /// each of those cases the dialog stays open, so a true DialogResult means it is not null.
         /// </summary>
         private Autodesk.ProcessPower.PnP3dObjects.PortCollection m_selectedBockPorts;
        
@@ -35,6 +38,7 @@
         public SelectBlockDefinitionWindow(string dwgFile,int portNumber)
         {
             InitializeComponent();
+            blockListBox.MouseDoubleClick += BlockListBox_MouseDoubleClick;
             this.dwgFile = dwgFile;
             this.portNubmer = portNumber;
             // Must run after the fields above are set, since the list is filled from dwgFile and
@@ -104,64 +108,111 @@
         {          
         }
 
-        private void TestPort()
-        {
-           
-                // Cleared first so a failed read or an empty selection leaves BlockPorts null
-                // rather than holding a previous result.
+        /// <summary>
+        /// Reads the static ports of the selected block into m_selectedBockPorts. Returns false and
+        /// sets errorMessage when no block is selected, the DWG cannot be read, the block is not in
+        /// the block table or no port data can be read from it.
+        /// </summary>
+        private bool TestPort(out string errorMessage)
+        {
+            // Cleared first so a failed read or an empty selection leaves BlockPorts null
+            // rather than holding a previous result.
+            m_selectedBockPorts = null;
+            errorMessage = null;
+            BlockListItem item = blockListBox.SelectedItem as BlockListItem;
+            if (item == null)
+            {
+                errorMessage = "Select a block definition from the list.";
+                return false;
+            }
+
+            Autodesk.AutoCAD.DatabaseServices.Database xDb = null;
+
+            try
+            {
+                // A database with no default drawing and no document, used only to read the file.
+                xDb = new Autodesk.AutoCAD.DatabaseServices.Database(false, true);
+                try
+                {
+                    xDb.ReadDwgFile(dwgFile, Autodesk.AutoCAD.DatabaseServices.FileOpenMode.OpenForReadAndReadShare, true, null);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    errorMessage = string.Format("The drawing file \"{0}\" could not be read.\n{1}", dwgFile, ex.Message);
+                    return false;
+                }
+
+                using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = xDb.TransactionManager.StartTransaction())
+                {
+                    Autodesk.AutoCAD.DatabaseServices.BlockTable bt = (Autodesk.AutoCAD.DatabaseServices.BlockTable)tr.GetObject(xDb.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+
+                    // Has is checked first, because the indexer throws for a name that is not in
+                    // the table.
+                    if (!bt.Has(item.Name))
+                    {
+                        bt.Dispose();
+                        errorMessage = string.Format("The block \"{0}\" could not be found in the drawing file \"{1}\".", item.Name, dwgFile);
+                        return false;
+                    }
+
+                    // The block table indexer finds the record by the selected item's name.
+                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord btr = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(bt[item.Name], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                    if (btr != null)
+                    {
+                        Autodesk.ProcessPower.PnP3dObjects.Db3dXData dxd = new Autodesk.ProcessPower.PnP3dObjects.Db3dXData(btr.ObjectId);
+                        // Ports are read from the block table record's own extended data.
+                        m_selectedBockPorts = dxd.GetBlockStaticPorts();
+                        dxd.Dispose();
+                        btr.Dispose();
+                    }
+
+                    bt.Dispose();
+                    tr.Commit();
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
                 m_selectedBockPorts = null;
-               BlockListItem item = blockListBox.SelectedItem as BlockListItem;
-               if (item == null)
-               {
-                   return;
-               }
-
-
-               Autodesk.AutoCAD.DatabaseServices.Database xDb = null;
-
-               try
-               {
-                   // A database with no default drawing and no document, used only to read the
-                   // file; a read failure returns with BlockPorts still null.
-                   xDb = new Autodesk.AutoCAD.DatabaseServices.Database(false, true);
-                   xDb.ReadDwgFile(dwgFile, Autodesk.AutoCAD.DatabaseServices.FileOpenMode.OpenForReadAndReadShare, true, null);
-               }
-               catch (Autodesk.AutoCAD.Runtime.Exception)
-               {
-                   return;
-               }
-
-
-               using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = xDb.TransactionManager.StartTransaction())
-               {
-                   Autodesk.AutoCAD.DatabaseServices.BlockTable bt = (Autodesk.AutoCAD.DatabaseServices.BlockTable)tr.GetObject(xDb.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-
-                   // The block table indexer finds the record by the selected item's name.
-                   Autodesk.AutoCAD.DatabaseServices.BlockTableRecord btr = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(bt[item.Name], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                   if (btr != null)
-                   {
-                       Autodesk.ProcessPower.PnP3dObjects.Db3dXData dxd = new Autodesk.ProcessPower.PnP3dObjects.Db3dXData(btr.ObjectId);
-                       // Ports are read from the block table record's own extended data.
-                       m_selectedBockPorts = dxd.GetBlockStaticPorts();
-                       dxd.Dispose();
-                       btr.Dispose();
-                   }
-
-                   bt.Dispose();
-                   tr.Commit();
-               }
-
-               // Disposed only after the transaction has been committed and closed.
-               xDb.Dispose();
-           
+                errorMessage = string.Format("The ports of block \"{0}\" could not be read.\n{1}", item.Name, ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Disposed on every path, after any transaction has been closed.
+                if (xDb != null)
+                    xDb.Dispose();
+            }
+
+            if (m_selectedBockPorts == null)
+            {
+                errorMessage = string.Format("No port data could be read from block \"{0}\".", item.Name);
+                return false;
+            }
+
+            return true;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Reads the ports of the selected block and closes the dialog with true only when that
+        /// succeeds; otherwise the reason is shown and the dialog stays open for another choice.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            string errorMessage;
             // Ports are read before DialogResult is set, because setting DialogResult on a dialog
             // shown with ShowDialog closes it.
-            TestPort();
-            this.DialogResult = true;         
+            if (!TestPort(out errorMessage))
+            {
+                MessageBox.Show(this, errorMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            this.DialogResult = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -204,6 +255,8 @@
             // A null item, such as after the selection is cleared, leaves the previous preview and
             // name showing.
             BlockListItem item = (sender as ListBox).SelectedItem as BlockListItem;
+            // OK is only available while a block is selected.
+            OKButton.IsEnabled = item != null;
             if (item == null)
             {
                 return;
@@ -216,6 +269,26 @@
         private void InvokeHelp()
         {
             HelpHookup.InvokeHelpTopic("SelectBlockDefinitionDialog");  
+        }
+
+        private void BlockListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on an item accepts; clicks on the scroll bar or on empty space
+            // below the items are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !OKButton.IsEnabled)
+            {
+                return;
+            }
+
+            ListBoxItem container = ItemsControl.ContainerFromElement(blockListBox, source) as ListBoxItem;
+            if (container == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            AcceptSelection();
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
